The retransmit tracker throws out of its event handlers, and can lose track of its own state, when input is not what it expects. A stop-retransmit ack with a missing, unconvertible or out-of-range body throws, or silently acknowledges sequence 0. An ack request without a V1 header throws before the existing null handling is reached. Saving a send whose robot and sequence are already pending throws after the unit has been stored, which leaves a unit that no ack can reach. These cases should be ignored or resolved quietly, and the pending units should stay consistent with their keys.

The tracker keeps two structures in step. `RetransmitsContainer` holds the units, and `seqDic` maps "uid_seq" to a unit's slot. Every entry point should either keep them consistent or leave them untouched. Several paths break this when the input is odd, and the handlers are invoked from event dispatch, so an exception there escapes into the service's event loop.

Start with `OnStopRetransmit`. It casts `ev.recvEv.s0rheader` to `ProtoV1Header` with `as` and then dereferences `header.robot.id` without checking, so an ack that arrives with a V3 header or no header throws a NullReferenceException. The body goes through `Convert.ToUInt16`, and the comment already admits this throws when the value is out of range or cannot be converted. A body of 70000 gives an OverflowException, and a string such as "abc" gives a FormatException. The subtler case is a null body. `Convert.ToUInt16((object)null)` returns 0 instead of throwing, so a malformed ack from robot 7 is treated as an acknowledgement of "7_0". Sequence numbers wrap to 0 after 65535, so that key can belong to a real pending unit, which is then dropped before the robot has acknowledged it.

I want the handler to give up quietly on all of these. It should return if the event or its received packet is null, return with a debug line if the header is not V1, and reject a null body explicitly. For the conversion I keep `Convert.ToUInt16`, so every body that converts today still yields the same sequence, and move it into a small `TryReadAckedSeq` helper. The helper catches exactly the three exceptions the conversion documents: FormatException, InvalidCastException and OverflowException. I prefer this to parsing the body myself. The body's runtime type is whatever the decoder puts there, and `Convert` already handles every IConvertible it might be. Catching only those three exceptions keeps genuine bugs loud. The stale comment about throwing goes away and is replaced by one that explains the null-body rejection.

`OnSendRetransmitAck` has a related ordering problem. It checks `ev` for null, but then reads `ev.recvEv.s0rheader` and immediately passes the result to `BuildPacketKey`, which formats `header.robot.id` and so throws on null. `EncodeAckHeader` carefully returns null for a null header, and its summary says the caller treats that as nothing to send. In practice that branch is unreachable, because the key is built first. I add a `recvEv` null check and a `recvHeader` null check before the key is built. The unchanged `EncodeAckHeader` comment then becomes true of the real flow. I leave the later `ackHeader == null || ackBodyBuf == null` check in place, since it still covers anything `EncodeAckHeader` itself declines.

`Save` reads `ev.isRetransmitEvent` first, so a null event throws. A unit with a null `sendProtoEvent` would also make `Update` throw later when it sets the flag and reposts. A null event is rejected at the top of `Save`, and the summary says so.

The more important gap is in `InnerPush`. It calls `RetransmitsContainer.Add(unit)` first and only then `seqDic.Add(key, index)`. The existing comment notes that the dictionary add throws ArgumentException when the same uid and sequence is still pending. By that point the unit is already in the container. Take robot 7 with seq 40 pending at slot 3, and a second `Save(7, 40, ...)` that gets slot 5. The dictionary add throws out of `Save` and probably out of the caller's send path in the adapter manager, and slot 5 stays in the container with no key. An ack for "7_40" removes slot 3 and its key. Slot 5 keeps being reposted every timeout until `retryCount` reaches `m_overtryCount`, even though the robot acknowledged it.

When the orphan is finally discarded, `InnerRemove` rebuilds "7_40" and removes that key unconditionally. If a fresh send under "7_40" was saved in the meantime, its key disappears, and its own ack is then ignored by `InnerRemoveAt`. One duplicate therefore keeps corrupting later state.

A duplicate is reachable. `ProtoSeqNumManager.GetSeqNum` wraps a 16-bit counter, and `Save` is called with whatever robot id and sequence the header carries, so a repeated save of the same header or a wrapped counter produces the same key. I considered three ways to handle it. Skipping the new save would leave the older payload retrying for a send the caller has just superseded. Keeping both under a composite key is pointless, because an ack carries only the robot id and the sequence and could never tell them apart. So the newest save wins. `InnerPush` builds the key first. If `seqDic` already has it, it removes that slot from the container, drops the key and logs the replacement at debug level. Then it adds the new unit and records its key. Checking before adding also means nothing is stored when a problem is detected, so the container can no longer hold a slot without a key.

Removing a slot inside `InnerPush` raises the question of whether it can run while `Update` is iterating the container. `Update` only reposts events that already carry `isRetransmitEvent = true`, and `Save` returns before `InnerPush` for those. So even if the repost were dispatched synchronously, no push happens during the iteration. The container's `Add` may well reuse the slot it just freed. That is harmless, because the old key was removed first and the new key is recorded with the index that `Add` returns.

I also make `InnerRemove` defensive. It drops the key only when `seqDic` still maps it to this unit's `InnerIndex`. With the new `InnerPush` a mismatch should not occur. But the cost is a `TryGetValue` and an integer compare, and it guarantees that retiring a unit can never delete another unit's key, which is the exact failure described above. The slot itself is still removed unconditionally, as today. I leave `InnerRemoveAt` alone, because it already ignores unknown keys and removes slot and key together.

Several things stay as they are. The timeouts, the retry cap and the DDOS throttle key do not change, and neither does the ack header layout or the sequence counter. Skipping 0 on wrap would be a protocol decision that devices may rely on. Every ack with a non-null body that converts cleanly today still removes the same unit. Every first save of a key still produces the same container and dictionary state.

Two examples show the before and after. Robot 7 sends an ack whose body is null. Today "7_0" is removed if it is pending. Afterwards a debug line is written and nothing is removed. Saving seq 40 for robot 7 twice while the first is pending currently throws ArgumentException and orphans the second unit. Afterwards the first unit is discarded and the second is tracked under "7_40", so one ack for "7_40" clears everything and nothing is resent after it.

A test should pin down the following. Save the same uid and sequence twice, then ack once, and confirm that `Update` reposts nothing afterwards. Save three times in a row and confirm there is no exception. Send stop events with a null header, a null body, a body of 70000 and a non-numeric string, and confirm that none throws and that a pending unit under "uid_0" survives the null-body ack. Finally, confirm that an ack-request event without a V1 header posts no send event.

@@ -104,14 +104,64 @@
     #region StopRetransmit
     private void OnStopRetransmit(ToAdapterSvr_StopRetransmitEvent ev)
     {
-        // The ack body is the acknowledged sequence number. Convert.ToUInt16 throws if the value
-        // is outside 0–65535 or cannot be converted.
+        // A stop event without its received packet names no robot to match, so it is ignored
+        // rather than thrown out of the event dispatch.
+        if (ev == null || ev.recvEv == null)
+        {
+            return;
+        }
+
         ProtoV1Header header = ev.recvEv.s0rheader as ProtoV1Header;
-        ushort ackedSeq = Convert.ToUInt16(ev.recvEv.s0rbody);
+        if (header == null)
+        {
+            Logger.LogDebug("[Retransmit] Stop retransmit ignored: ack header is missing or not a V1 header");
+            return;
+        }
+
+        // The ack body is the acknowledged sequence number. A missing body would convert to 0 and
+        // could stop an unrelated unit whose sequence wrapped to 0, so it is rejected here.
+        object rawBody = ev.recvEv.s0rbody;
+        if (rawBody == null)
+        {
+            Logger.LogDebug(System.String.Format("[Retransmit] Stop retransmit ignored: empty ack body from robot {0}", header.robot.id));
+            return;
+        }
+
+        ushort ackedSeq;
+        if (!TryReadAckedSeq(rawBody, out ackedSeq))
+        {
+            Logger.LogDebug(System.String.Format("[Retransmit] Stop retransmit ignored: ack body {0} from robot {1} is not a valid sequence", rawBody, header.robot.id));
+            return;
+        }
 
         // Matches the unit that Save stored with targetUid equal to the ack's robot id and the
         // same sequence. An ack with no pending unit does nothing.
         InnerRemoveAt(ackedSeq, header.robot.id);
+    }
+
+    /// <summary>
+    /// Converts an ack body to a sequence number. Bodies outside 0–65535 or that cannot be
+    /// converted give false instead of throwing; every body that converts is read as before.
+    /// </summary>
+    private static bool TryReadAckedSeq(object rawBody, out ushort ackedSeq)
+    {
+        try
+        {
+            ackedSeq = Convert.ToUInt16(rawBody);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+
+        ackedSeq = 0;
+        return false;
     }
 
     #endregion
@@ -162,12 +212,19 @@
     #region SendRetransmitAck
     private void OnSendRetransmitAck(ToS0Robot_SendRetransmissionAckEvent ev)
     {
-        if (ev == null)
+        if (ev == null || ev.recvEv == null)
         {
             return;
         }
 
         ProtoV1Header recvHeader = ev.recvEv.s0rheader as ProtoV1Header;
+        // Without a V1 header there is nothing to acknowledge and no key to throttle on; checking
+        // here keeps BuildPacketKey from dereferencing a null header.
+        if (recvHeader == null)
+        {
+            return;
+        }
+
         // The key is the packet key plus the sequence: robot 7, type 2, sender type 1, sender id
         // 3, proto 16 and seq 40 give "7_2_1_3_16_40". Its string hash, cast to uint, is what
         // DDOSCheck counts, with 450 as the third argument. String hashes in .NET Core differ
@@ -202,10 +259,16 @@
     /// <summary>
     /// Records a send so it can be resent; targetUid and seq form the key that an ack must match
     /// later. Events already marked as retransmissions return at once, so a resend posted by Update
-    /// does not register a second unit.
+    /// does not register a second unit. A null event is ignored, and saving a targetUid and seq that
+    /// are still pending replaces the earlier unit.
     /// </summary>
     public void Save(int targetUid, ushort seq, int cmdid, ToAdapterSvr_SendProtoEvent ev)
     {
+        // Nothing to resend; storing it would make Update throw when it reposts the event.
+        if (ev == null)
+        {
+            return;
+        }
 
         // semaphore: 重传冗余会自己二次封装成发送事件, 在重传冗余的一次事件派发时, 无需再次walk through重传逻辑
         if (ev.isRetransmitEvent == true)
@@ -274,15 +337,27 @@
 
     /// <summary>
     /// Keeps the container and seqDic in step: every pushed unit gets a key, and each removal path
-    /// below drops both the slot and the key.
+    /// below drops both the slot and the key. If a unit with the same uid and sequence is still
+    /// pending, for example after the 16-bit sequence wraps or a send is saved twice, the older
+    /// unit is dropped first, so the key always names the newest unit and no slot is left without
+    /// a key.
     /// </summary>
     void InnerPush(RetransmitUnit unit)
     {
+        string key = String.Format("{0}_{1}", unit.targetUserId, unit.curSeq);
+
+        int staleIndex;
+        if (seqDic.TryGetValue(key, out staleIndex))
+        {
+            // An ack carries only uid and sequence, so it could never tell the two units apart.
+            // Keeping both would leave one slot unreachable by acks, resent until the retry cap,
+            // and its removal would take the other unit's key with it.
+            RetransmitsContainer.RemoveAt(staleIndex);
+            seqDic.Remove(key);
+            Logger.LogDebug(System.String.Format("[Retransmit] Pending unit replaced UID:{0} SEQ:{1} CMDID:{2}", unit.targetUserId, unit.curSeq, unit.protoId));
+        }
+
         int index = RetransmitsContainer.Add(unit);
-
-        string key = String.Format("{0}_{1}", unit.targetUserId, unit.curSeq);
-        // Dictionary.Add throws ArgumentException if a unit with the same uid and sequence is
-        // still pending.
         seqDic.Add(key, index);
     }
 
@@ -292,8 +367,14 @@
         // InnerPush.
         RetransmitsContainer.RemoveAt(unit.InnerIndex);
 
+        // The key is dropped only while it still points at this unit's slot, so retiring a unit
+        // never takes away the key of another unit pending under the same uid and sequence.
         string key = String.Format("{0}_{1}", unit.targetUserId, unit.curSeq);
-        seqDic.Remove(key);
+        int mappedIndex;
+        if (seqDic.TryGetValue(key, out mappedIndex) && mappedIndex == unit.InnerIndex)
+        {
+            seqDic.Remove(key);
+        }
     }
 
     /// <summary>
